When Write Results finishes, the closing dialog is the only place the full account of that write appears. Once it is closed the text is gone, and nobody can pass it to a colleague or file it with the project. Please let the user keep that result as a text file from the same dialog, after any write, together with when it ran, who ran it, how many of the assessed openings it covered and which parameters. Enter should simply close the dialog. A file that cannot be saved must be explained without turning a finished write into a failure.

The end of the command builds a dialog whose instruction is report.Headline and whose content is report.Describe(). That text says what was and was not written, and after the dialog closes nothing in this code keeps it. The summary stored just before it holds a time, a user, three counts and the parameter names, but not the description. It also replaces whatever the cache holds for the project, so it is a latest-state record and not something a person can file.

The only thing the dialog can save today is the shared parameter file, and only when report.MissingParameters.Count is above zero. After a clean write the user gets a Close button and a footer about undo. So the gap is widest in the ordinary case: the write goes well, someone wants evidence of it, and the remaining choice is a screenshot.

I want a second command link on the same dialog, present after every write. I keep CommandLink1 for the missing parameters and give the report CommandLink2, so the existing choice keeps its meaning. The present condition calls result.Show() inside the if. With two possible answers I need the answer in a local first, because calling Show again to test for the second link would put the dialog up twice. The comment there says no other result can start a save, which stops being true, so it has to be reworded to speak of the shared parameter file alone.

An alternative is to save a report automatically after each write. I reject that because it leaves files in places the user never chose. Another is to extend the cached summary with the description, but that type lives elsewhere, other code probably reads it, and it would still not give anyone a file. Asking in the dialog is the smallest thing that meets the need, and report is still in hand at that point.

The dialog text alone is weak as a record, because it does not say for certain when it was produced or by whom. The summary already asks IClock and IUserContext for exactly that. I read both once into writtenUtc and writtenBy and use them in the summary and in the file. If the file asked the clock again, its time would depend on how long the user left the dialog open, and it would disagree with the summary for the same write.

I also want the file to state coverage, since toWrite can be shorter than run.Assessed. Take 120 assessed openings with 50 of them in toWrite. Under the present lines, closing the dialog leaves no file at all. Under the new lines, choosing the report link gives a file with the headline, the description, and then "Openings covered: 50 of 120 assessed". If the clock read 09:30 UTC on 4 March 2025, the line above the user name is "Written at: 2025-03-04 09:30:00Z". When every assessed opening is in the list, the coverage reads 120 of 120. The parameter names come from Written(settings), the same source the summary uses. I call the line covered and not changed, because the existing comment is explicit that these are the parameters the run applies, whether or not their values moved.

The "u" format with the invariant culture is deliberate. It sorts, it carries a Z, and it does not turn into a local date order that another office reads the wrong way round. The counts go through the invariant culture as well.

Adding a link that is always there has a side effect worth handling. A dialog with only a Close button has an obvious answer to Enter, but once a command link is present the host may well treat the first link as the default. I set DefaultButton to TaskDialogResult.Close so that a user who presses Enter out of habit closes the dialog and is not sent to a file picker. This also settles Enter in the missing parameter case, and closing is the sensible answer there too.

The failure case matters more than it looks. By the time the user picks a path, the values have been written. If File.WriteAllText throws because the target is read-only or open in another program, the exception would leave the command, and the host would probably treat the command as failed and may roll its changes back. Losing a finished write over a text file is out of proportion. So the new save catches IOException and UnauthorizedAccessException, logs a warning with the path and the message, and tells the user that the results in the model are not affected. Anything else still propagates, since it would point to a real defect. An empty path from the picker means the user backed out, and the method just returns.

On success the report should end with the same "Saved." message and path that the shared parameter file shows. Instead of repeating that dialog, I let its existing lines become a small method, ShowSaved, which both saves use. It returns Result.Succeeded, as those lines do now, so the shared parameter save can return it directly and keeps its log line, its message and its result. The report save ignores the returned value, because the outcome of the command should depend on the write and not on whether a copy was kept. The comment after the dialog says success follows from values written or a committed write, and none of the new branches touches that.

There is one limit I accept. The dialog takes one answer, so a user with missing parameters picks either the parameter file or the report. Showing it again in a loop would allow both, but it adds a state in which the command does not finish until someone presses Close, and anything that answers the dialog automatically with a link would never get out. I prefer the single question. SaveWriteReport is an instance method only because its failure message uses CommandName as the title.

The ribbon refers to the command by its type name, and a test executes it and receives the result together with what was shown, so neither needs a new signature. A test should pin down that the report link is present both with and without missing parameters, that choosing it leaves the command result as it is when the dialog is closed, and that CommandLink1 with nothing missing still starts no save. For the content, I would check the 50 of 120 line and that the time equals the one in the stored summary. For the failure path, an unwritable target should give a warning and the same command result. The file picker is created directly in the method, so those last checks probably need a way to substitute it.

@@ -5,7 +5,8 @@
  * instead. Otherwise the licence allowance is asked for the count of assessed openings, the list
  * is cut to the granted number, and a plan is made and confirmed. Only after confirmation does
  * IParameterWriter write the plan. A summary is then stored in ParameterWriteCache for the
- * project, and a result dialog reports what was and was not written.
+ * project, and a result dialog reports what was and was not written and offers to save that
+ * report as a text file.
  */
 using System.Globalization;
 using System.IO;
@@ -172,11 +173,15 @@
         // finished write.
         ParameterWriteReport report = writer.WriteAsync(plan.Writes, settings).GetAwaiter().GetResult();
 
+        // Read once, so that a saved report carries the same time and user as the summary.
+        var writtenUtc = services.GetRequiredService<IClock>().UtcNow;
+        var writtenBy = services.GetRequiredService<IUserContext>().DisplayName;
+
         // The summary records time, user and counts against this project, replacing whatever the
         // cache holds for that key.
         services.GetRequiredService<ParameterWriteCache>().Store(project, new BWICCompliance.Core.Model.Assessment.ParameterWriteSummary(
-            services.GetRequiredService<IClock>().UtcNow,
-            services.GetRequiredService<IUserContext>().DisplayName,
+            writtenUtc,
+            writtenBy,
             report.OpeningsWritten,
             report.ValuesWritten,
             report.ValuesFailed,
@@ -192,6 +197,7 @@
             MainContent = report.Describe(),
             FooterText = report.ValuesWritten > 0 ? "Ctrl+Z undoes the whole write." : string.Empty,
             CommonButtons = TaskDialogCommonButtons.Close,
+            DefaultButton = TaskDialogResult.Close,
         };
         // The save link is offered only when parameters were found to be missing from the
         // families.
@@ -203,11 +209,25 @@
                 "Creates the missing parameters, ready to load in Manage > Shared Parameters.");
         }
 
-        // The second test matches the condition under which the link was added, so no other result
-        // can start a save.
-        if (result.Show() == TaskDialogResult.CommandLink1 && report.MissingParameters.Count > 0)
+        // Offered after every write, because the full text is gone once this dialog closes.
+        result.AddCommandLink(
+            TaskDialogCommandLinkId.CommandLink2,
+            "Save this report",
+            "A text file of this result, with the time, the user, and the openings and parameters covered.");
+
+        TaskDialogResult answer = result.Show();
+        // The second test matches the condition under which the first link was added, so no other
+        // result can start a save of the shared parameter file.
+        if (answer == TaskDialogResult.CommandLink1 && report.MissingParameters.Count > 0)
         {
             SaveSharedParameterFile(settings, logger);
+        }
+        else if (answer == TaskDialogResult.CommandLink2)
+        {
+            string coverage = toWrite.Count.ToString(CultureInfo.InvariantCulture) + " of "
+                + run.Assessed.Count.ToString(CultureInfo.InvariantCulture) + " assessed";
+            string writtenAt = writtenUtc.ToString("u", CultureInfo.InvariantCulture);
+            SaveWriteReport(ReportText(report, writtenAt, writtenBy, coverage, Written(settings)), logger);
         }
 
         // Succeeded if any value was written or the write was committed; otherwise Cancelled, for
@@ -232,6 +252,25 @@
         }
 
         return kept;
+    }
+
+    /// <summary>The text of the result dialog, plus when, by whom and for what the write was made.</summary>
+    private static string ReportText(
+        ParameterWriteReport report, string writtenAt, string writtenBy, string coverage, IReadOnlyList<string> parameters)
+    {
+        var lines = new[]
+        {
+            report.Headline,
+            string.Empty,
+            report.Describe(),
+            string.Empty,
+            "Written at: " + writtenAt,
+            "Written by: " + writtenBy,
+            "Openings covered: " + coverage,
+            "Parameters covered: " + string.Join(", ", parameters),
+        };
+
+        return string.Join(System.Environment.NewLine, lines);
     }
 
     /// <summary>Writing is off. Offer to set it up rather than pretending the button did nothing.</summary>
@@ -298,6 +337,45 @@
         File.WriteAllText(path, SharedParameterFileWriter.Write(settings), Encoding.UTF8);
         logger.Info($"Shared parameter file written to '{path}'.");
 
+        return ShowSaved(path);
+    }
+
+    /// <summary>
+    /// Saves the report of a finished write. A file that cannot be written is explained and goes
+    /// no further: the values are already in the model, so it must not fail the command.
+    /// </summary>
+    private void SaveWriteReport(string text, IAppLogger logger)
+    {
+        string? path = new WpfDialogService().PickSaveFileAsync(
+                "Save the write report",
+                "Text file (*.txt)|*.txt",
+                "Write-Results-Report.txt")
+            .GetAwaiter().GetResult();
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return;
+        }
+
+        try
+        {
+            File.WriteAllText(path, text, Encoding.UTF8);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.Warn($"The write report could not be saved to '{path}': {ex.Message}");
+            TaskDialog.Show(
+                CommandName,
+                "The report could not be saved. The results in the model are not affected.\n\n" + ex.Message);
+            return;
+        }
+
+        logger.Info($"Write report saved to '{path}'.");
+        ShowSaved(path);
+    }
+
+    /// <summary>Says where a file was saved. Always succeeds, so a save can end with it.</summary>
+    private static Result ShowSaved(string path)
+    {
         TaskDialog.Show(
             "BWIC Compliance",
             "Saved." + System.Environment.NewLine + System.Environment.NewLine + path);
